Buttons, checkboxes and dropdowns built by the UI kit drop out of the client palette in some states. Moving to one with the keyboard or a gamepad, hovering a ticked checkbox, or opening a dropdown all bring back the active theme's own text colour, and the focus outline is the theme's too. These controls should stay in the palette in every enabled state: resting text colour and a gold outline when focused, the gold hover tone when hovered while pressed, and gold text on a pressed dropdown. The disabled look should stay as it is.

The three button-like factories each set their text colours by hand, and none of the sets is complete. `Action` and `Check` override `font_color`, `font_hover_color` and `font_pressed_color`, while `Options` overrides only the first two. Godot's `Button` resolves more states than that. It also has `font_focus_color`, used in place of `font_color` when the control is at rest and shows focus, and `font_hover_pressed_color`, used when a toggled-on control is under the pointer. A colour missing from the overrides is not derived from the ones that are set; the lookup goes to the active theme.

Checkboxes show this most plainly. `CheckBox` is a toggle, so a ticked one stays in the pressed state and reads Gold. When the pointer moves over it, the engine switches to the hover-pressed colour, which `Check` never sets. With the stock Godot theme that is plain white, so hovering takes the text from Gold to white, while an unticked box goes from Ink to `GoldHover`. The settings screen builds its toggles with `UiKit.Check(text, on)`, so a setting that is on is exactly the one that reacts wrongly.

Focus is the second case. A player who tabs to an action button gets `font_focus_color` from the theme, a light grey of about 0.95 per channel in the stock one, instead of Ink. The outline comes from the theme as well, because `Action` assigns boxes for "normal", "hover" and "pressed" only. The dropdown has the same gap, and in addition its text takes the theme's pressed colour while its list is open, since `OptionButton` is also a toggle. If the project theme defines these entries the exact tones differ, but they still do not come from the palette here.

I could add the missing lines to each factory separately. That repeats the arrangement that lets the three drift apart: `Options` already lacks a pressed colour that the other two have. The set of states belongs to `Button`, and both `CheckBox` and `OptionButton` derive from it, so one private helper taking a `Button` can hold the whole list. I call it `ApplyStateStyle` and have all three factories use it. Putting the values in a shared theme resource would also work, but this class styles controls through per-control overrides, and a theme would reach controls that never came from it.

For the values, focus text should be Ink, the same as at rest, so that focus is signalled by the outline alone and is not mistaken for hover or press. Hover-pressed text should be `GoldHover`. Using Gold there would keep a ticked box in the palette but give no feedback when the pointer arrives, whereas Gold to `GoldHover` still reads as a hover. A focused box that is ticked stays Gold, because the engine consults the focus colour only for the resting state.

The outline needs some care because the engine paints the "focus" box over the box of the current state. A filled style would tint or hide the background underneath, so the new `StyleBoxFlat` sets `DrawCenter` to false and keeps only a 1px Gold border with 4px corners. It is created inside the helper on each call, so altering one control's outline cannot affect another. It sets no content margins either, so it should not influence the layout of the text.

Boxes have the same hover-pressed gap as text. `Options` deliberately reuses its normal box for "pressed" so that a press shows the resting look, but a dropdown hovered while pressed asks for "hover_pressed" and may get the theme's box. I assign the normal box there too and reword the comment to match. In `Action` the pressed box goes to "hover_pressed". An ordinary click does not reach that state, since a held button draws as pressed, but a button switched to toggle mode or triggered through a shortcut does. `Check` sets no state boxes at all, so apart from the outline its boxes stay with the theme.

Tracing a ticked `Check` under the stock theme: today it is Gold at rest and white under the pointer; afterwards it is Gold at rest and `GoldHover` under the pointer. Tracing a focused `Action` button: today its text is the theme's light grey with the theme's outline; afterwards it is Ink with a Gold border over the unchanged normal box. Ink at rest, `GoldHover` on hover and Gold on press keep their values for buttons and checkboxes.

The factory signatures do not change, so calls such as `UiKit.Action("Back", OnBack)` compile as before. Callers that replace a colour on the returned control still win, since their override lands after the factory's. One that replaces only `font_color` will see Ink on focus, where it gets the theme's colour today; I still have to check whether any screen does that. I leave the disabled state alone because muting it is a separate design decision.

A test can build one control from each factory and check that `GetThemeColor` returns Ink for `font_focus_color`, `GoldHover` for `font_hover_pressed_color` and Gold for `font_pressed_color`. It should also check that the "focus" box is a `StyleBoxFlat` with `DrawCenter` false and a Gold border, and that two buttons hold different instances of it. For the dropdown, "hover_pressed" and "normal" should return the same box. The drawing itself is worth a manual pass with the keyboard over a screen that mixes all three controls.

@@ -75,7 +75,7 @@
         /// <summary>
         /// A full-width action button. Custom StyleBoxFlats for the
         /// normal/hover/pressed states give the buttons depth, with an amber
-        /// border on hover and press.
+        /// border on hover, press and focus.
         /// </summary>
         public static Button Action(string text, Action onPressed)
         {
@@ -105,7 +105,7 @@
             };
 
             // The pressed state darkens the background and uses the solid Gold border, while the
-            // text turns Gold through the colour overrides below.
+            // text turns Gold through ApplyStateStyle below.
             var pressed = new StyleBoxFlat
             {
                 BgColor = new Color(0.06f, 0.08f, 0.12f, 0.8f),
@@ -118,9 +118,9 @@
             button.AddThemeStyleboxOverride("normal", normal);
             button.AddThemeStyleboxOverride("hover", hover);
             button.AddThemeStyleboxOverride("pressed", pressed);
-            button.AddThemeColorOverride("font_color", Ink);
-            button.AddThemeColorOverride("font_hover_color", GoldHover);
-            button.AddThemeColorOverride("font_pressed_color", Gold);
+            // Reached only in toggle mode or through a shortcut; a held click draws "pressed".
+            button.AddThemeStyleboxOverride("hover_pressed", pressed);
+            ApplyStateStyle(button);
             // Buttons use the bold UI font field directly, not FontBold, so no HUD-font fallback
             // applies here.
             if (FontUiBold != null)
@@ -287,9 +287,7 @@
             // ButtonPressed is set before the caller can connect any toggled handler, so the
             // initial state triggers no caller callback.
             var check = new CheckBox {Text = text, ButtonPressed = pressed};
-            check.AddThemeColorOverride("font_color", Ink);
-            check.AddThemeColorOverride("font_hover_color", GoldHover);
-            check.AddThemeColorOverride("font_pressed_color", Gold);
+            ApplyStateStyle(check);
             if (FontUiSemiBold != null)
             {
                 check.AddThemeFontOverride("font", FontUiSemiBold);
@@ -327,11 +325,11 @@
 
             option.AddThemeStyleboxOverride("normal", normal);
             option.AddThemeStyleboxOverride("hover", hover);
-            // Pressed reuses the normal box, so a press shows the resting look rather than the
-            // hover one.
+            // Pressed reuses the normal box, hovered or not, so a press or an open list shows the
+            // resting look rather than the hover one.
             option.AddThemeStyleboxOverride("pressed", normal);
-            option.AddThemeColorOverride("font_color", Ink);
-            option.AddThemeColorOverride("font_hover_color", GoldHover);
+            option.AddThemeStyleboxOverride("hover_pressed", normal);
+            ApplyStateStyle(option);
             if (FontUiSemiBold != null)
             {
                 option.AddThemeFontOverride("font", FontUiSemiBold);
@@ -353,5 +351,33 @@
             }
             return option;
         }
+
+        /// <summary>
+        /// Applies the palette to the text of every enabled state of a button-like control and
+        /// gives it a Gold focus outline.
+        /// </summary>
+        private static void ApplyStateStyle(Button button)
+        {
+            // Godot looks up one colour per state and takes any that is not overridden from the
+            // active theme, so the enabled states are all listed here.
+            button.AddThemeColorOverride("font_color", Ink);
+            // Focus keeps the resting text colour; the outline below is what marks it.
+            button.AddThemeColorOverride("font_focus_color", Ink);
+            button.AddThemeColorOverride("font_hover_color", GoldHover);
+            button.AddThemeColorOverride("font_pressed_color", Gold);
+            // A ticked checkbox or an open dropdown under the pointer uses this one.
+            button.AddThemeColorOverride("font_hover_pressed_color", GoldHover);
+
+            // The focus box is drawn on top of the current state's box, so its centre stays
+            // undrawn to leave that background visible.
+            var focus = new StyleBoxFlat
+            {
+                DrawCenter = false,
+                BorderWidthLeft = 1, BorderWidthTop = 1, BorderWidthRight = 1, BorderWidthBottom = 1,
+                BorderColor = Gold,
+                CornerRadiusTopLeft = 4, CornerRadiusTopRight = 4, CornerRadiusBottomRight = 4, CornerRadiusBottomLeft = 4,
+            };
+            button.AddThemeStyleboxOverride("focus", focus);
+        }
     }
 }
